The contact spin rate filter always gives 0 as the average, whatever the at-bat events contain. A coach who selects hits between 2143 and 2399 RPM cannot learn the typical spin rate from it, and a 0 looks like a real reading. The filter should give the true mean of the contact spin rates it is handed, as a whole number of RPM like the range bounds. Readings that the filter already treats as untracked must not drag the mean down. When no reading is tracked, the average stays 0. Which events are excluded as untracked, and the range bounds, must not change.

The cause is plain: `CalcAverage` is an expression-bodied override that returns the constant 0 and never looks at its `values` argument. Everything around it treats contact spin rate as a real measurement. The header comment describes bounds widened to whole numbers, and `SelectMaxPitchValue` takes the ceiling of the selected maximum. Only the average is left as a stub, so any code that asks this filter for one gets a number that has nothing to do with the data.

The simplest fix would be to average everything in `values`, but that is wrong for this metric. `IsExcludedUntrackedMetric` already says that a spin rate rejected by `FilterMetricDoubles.IsPositive` is not a measurement. I do not know whether the base class removes such events before it collects the values for the average, so that still has to be checked. The override should be correct either way, and skipping untracked values costs nothing if they have already been removed.

Take the values 2143.6, 0 and 2398.2, where 0 stands for a hit with no spin reading. Today the result is 0. A plain mean over all three would be about 1513.9, which lies well below the slowest tracked hit. With the untracked value skipped, the sum is 4541.8 over two readings, the mean is 2270.9, and the result after rounding is 2271. That number sits between 2143 and 2399, the bounds that the header comment derives from the same minimum and maximum.

I want one definition of tracked rather than two calls that can drift apart. A small private static method, `IsTrackedSpinRate`, wraps `FilterMetricDoubles.IsPositive`, and both `IsExcludedUntrackedMetric` and `CalcAverage` use it. The exclusion rule keeps its meaning, because the method passes the same `ContactSpinRpm` value to the same check and the negation stays where it is. If someone later tightens what counts as a tracked spin rate, the average follows the exclusion automatically.

I round the mean to a whole RPM because the bounds are whole numbers and a fraction of a revolution per minute tells a user nothing. Rounding cannot push the average outside the bounds: the mean lies between the smallest and largest tracked value, and therefore between the floor of one and the ceiling of the other, which are both integers. For a single reading of 2143.6 the average becomes 2144, which is also the ceiling of that value. I choose `MidpointRounding.AwayFromZero` so that a mean ending in .5 always goes up, since the default banker's rounding would send 2270.5 to 2270 but 2271.5 to 2272.

LINQ's `Average` over a filtered sequence would be shorter, but it throws on an empty sequence of doubles, so it would need extra handling for that case. A single `foreach` with a sum and a count handles it directly and walks the sequence only once. When the count is zero, the method returns 0, exactly as it does now, so an empty selection or one with only untracked hits neither throws nor produces NaN from a division by zero. The loop does now enumerate `values`, which the constant never did, so a caller has to pass a real sequence, as the parameter type already implies.

`DataFilter` constructs this filter and exposes it as a property, and an expression converter is registered for its type. Neither depends on the average through the constructor or the type name, so both keep compiling. What should be checked is how the base class and the facets consume `CalcAverage`, because a place that hides an average of 0 will probably start to show a value. That is the wanted effect, but it deserves a look.

Tests should pin the mixed case at 2271, the single reading of 2143.6 at 2144, and a mean of exactly 2270.5 at 2271, which fixes the midpoint rule. An empty sequence and one holding only zeros should both give 0. One more test should confirm that an event with a `ContactSpinRpm` of 0 is still excluded as untracked while one with 2143.6 is not. The header comment and the class documentation should also describe the average, since they are where a reader looks for how this filter treats spin rate.

@@ -5,6 +5,10 @@
  * class are widened to whole numbers, flooring the minimum and ceiling the maximum. For example, a
  * selected minimum of 2143.6 and maximum of 2398.2 become bounds of 2143 and 2399. Selections
  * persist through BatterHitSpinRateRanges, and each facet is a DoubleRangeFacet.
+ *
+ * The average covers tracked spin rates only, using the same test that marks an event as untracked,
+ * and is rounded to a whole number like the bounds. For example, 2143.6, 0 and 2398.2 average to
+ * 2271, because the 0 is skipped. The average is 0 when no spin rate is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
 /// <summary>
 /// Filters at-bat events by the at-bat pitch's contact spin rate at bat.
 /// </summary>
+/// <remarks>
+/// Untracked spin rates are left out of the average as well as being reported as untracked,
+/// so a hit without a reading does not lower the average of the hits that have one.
+/// </remarks>
 public sealed class BatterHitSpinRateFilter : PracticeRangeFilterBase<double>
 {
     /// <summary>
@@ -36,7 +44,7 @@
 
     /// <inheritdoc />
     protected override bool IsExcludedUntrackedMetric(IMultiGameAtBatEvent atBatEvent)
-        => !FilterMetricDoubles.IsPositive(atBatEvent.ContactSpinRpm);
+        => !IsTrackedSpinRate(atBatEvent.ContactSpinRpm);
 
     /// <inheritdoc />
     protected override void SaveSelectionState(DataFilterSelectionState selectionState, RangeData<double>[] values)
@@ -64,7 +72,37 @@
     protected override double SelectMaxPitchValue(IMultiGameAtBatEvent atBatEvent)
         => Math.Ceiling(base.SelectMaxPitchValue(atBatEvent));
 
-    internal override double CalcAverage(IEnumerable<double> values) => 0;
+    /// <summary>
+    /// Calculates the mean contact spin rate over the tracked values.
+    /// </summary>
+    /// <param name="values">The contact spin rates in RPM, which may include untracked ones.</param>
+    /// <returns>The mean rounded to a whole RPM, or 0 when no value is tracked.</returns>
+    internal override double CalcAverage(IEnumerable<double> values)
+    {
+        double sum = 0;
+        int trackedCount = 0;
+
+        foreach (double value in values)
+        {
+            if (!IsTrackedSpinRate(value))
+                continue;
+
+            sum += value;
+            trackedCount++;
+        }
+
+        if (trackedCount == 0)
+            return 0;
+
+        // The bounds are whole numbers, so the rounded mean always stays within them.
+        return Math.Round(sum / trackedCount, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Tells whether a contact spin rate is a real reading. Shared by the untracked test and the
+    /// average so that both always agree.
+    /// </summary>
+    private static bool IsTrackedSpinRate(double spinRpm) => FilterMetricDoubles.IsPositive(spinRpm);
 
     /// <inheritdoc />
     internal override RangeFilterFacet<double> CreateFacet(double minimum, double maximum) => new DoubleRangeFacet(this, minimum, maximum);
